The score number pulse on each player grows the text toward the enlarged scale and then stops there. The number stays slightly oversized until the next score update snaps it back to the base and starts again. When scores change rarely, the two numbers can sit enlarged for long stretches. I want a designer-facing option that makes each pulse a true "pop": the number grows to the peak and then settles back to its normal size by the end of the pulse. The current grow-and-hold behaviour must stay the default, so existing scenes look the same until the option is switched on.

Today each player's pulse is driven from Update. While its flag is set, AnimJ1 or AnimJ2 checks whether the timer has passed _delayScale. If it has, the method clears the flag and returns. If not, it sets localScale to Vector3.Lerp(_startScale, _startScale * _scoreScaleMult, timer / _delayScale) and advances the timer by Time.deltaTime. The interpolation factor only ever climbs from 0 toward 1, and the early return leaves the scale untouched. So the text ends on whatever enlarged scale the last in-range frame produced, and the comment above the check says exactly that. Nothing brings the number back to _startScale except the next UpdateScoreTextJ1 or J2 call, which resets the timer. The following frame then lerps from the base again.

The option I want is a serialized bool next to _scoreScaleMult and _delayScale, defaulting to false so every existing scene keeps the grow-and-hold look. When it is on, a pulse follows a triangle curve over the same duration. The factor rises from 0 to 1 over the first half of _delayScale and falls back to 0 over the second half. When the pulse finishes, the text is set explicitly to _startScale. Without that last step the final in-range frame would usually leave it a hair above base, because the timer steps by deltaTime and rarely lands exactly on _delayScale.

For the shape I use t' = 1 - |2t - 1| with t = timer / _delayScale. It is one expression, it needs nothing beyond Mathf, and it peaks exactly at the midpoint, so _scoreScaleMult keeps meaning "the largest scale a pulse reaches". I considered two alternatives. An AnimationCurve field would be more flexible, but it adds authoring work for what is meant as a simple toggle. Running a second grow-down phase with its own timer and flag per player would double the state the class already duplicates for J1 and J2. The triangle keeps the existing timer and flag untouched.

Both players share _startScale and the same multiplier, so the scale computation moves into one private helper that takes the timer and returns the target scale. AnimJ1 and AnimJ2 each call it. The only per-player difference left in them is which timer, flag and RectTransform they touch, which is already how they are written. When the option is off, the helper returns exactly the Lerp the methods compute today, so behaviour with the default setting is unchanged. In the branch where the helper is called, the timer is at most _delayScale, so t never exceeds 1 and the triangle never goes negative. Vector3.Lerp clamps in any case.

The end-of-pulse reset to _startScale happens only when the option is on. Adding it unconditionally would change the default look, which the task forbids, and the comment on the early return has to say which behaviour applies in which mode. The field's summary should describe the curve and the reset, in the same style as the neighbouring _scoreScaleMult and _delayScale docs.

Here are two examples with _delayScale at 1 and _scoreScaleMult at 1.1. At a timer of 0.5, the current code gives 1.05 times the base. With the option on it gives the peak, 1.1 times, because t' = 1 - |1 - 1| = 1. At a timer of 0.75 the current code gives 1.075 times. The new curve gives t' = 1 - |1.5 - 1| = 0.5, so 1.05 times, already on the way down. Once the timer passes 1, the current code leaves the text near 1.1 times. With the option on, the text is snapped to exactly the base.

Edge cases stay as they are. A score update during a pulse still zeroes the timer, and the first frame of a pulse still uses the base scale, because the timer is advanced after scaling. With the option on, a restart mid-way therefore drops the text from wherever it was back to base. That is the same snap the current code makes. The callers in GameManager only call UpdateScoreTextJ1/J2 and SpawnAddScoreJ1/J2, whose signatures and behaviour are untouched.

A test should pin down three things. With the option off, the scale at any timer matches the existing linear Lerp. With it on, the scale at the midpoint equals _startScale * _scoreScaleMult, and once the timer exceeds _delayScale the scale is exactly _startScale and the flag is cleared. Both players should be checked, since each has its own timer and flag.

@@ -30,6 +30,12 @@
     /// </summary>
     [SerializeField]
     private float _delayScale = 1f;
+    /// <summary>
+    /// When true, a pulse grows to the peak over the first half of _delayScale, shrinks back over the
+    /// second half and ends at the base scale instead of staying enlarged.
+    /// </summary>
+    [SerializeField]
+    private bool _pulseBackToBase = false;
 
 
     [Space]
@@ -146,17 +152,18 @@
 
     private void AnimJ1()
     {
-        // Ends once the timer passes _delayScale, leaving the text at its last enlarged scale
-        // until the next update restarts from the base.
+        // Ends once the timer passes _delayScale. By default the text keeps its last enlarged scale
+        // until the next update restarts from the base; with _pulseBackToBase it is reset to the base.
         if (_timerScaleJ1 > _delayScale)
         {
+            if (_pulseBackToBase) { _rectNumberTextJ1.localScale = _startScale; }
             _onAnimJ1 = false;
             return;
         }
 
         // E.g. with _delayScale 1, a timer of 0.5 and a multiplier of 1.1, the scale is 1.05 times
-        // the base.
-        _rectNumberTextJ1.localScale = Vector3.Lerp(_startScale, _startScale * _scoreScaleMult, _timerScaleJ1 / _delayScale);
+        // the base, or 1.1 times (the peak) with _pulseBackToBase.
+        _rectNumberTextJ1.localScale = PulseScale(_timerScaleJ1);
         // The timer is advanced after scaling, so a pulse's first frame uses the base scale.
         _timerScaleJ1 += Time.deltaTime;
     }
@@ -165,12 +172,27 @@
     {
         if (_timerScaleJ2 > _delayScale)
         {
+            if (_pulseBackToBase) { _rectNumberTextJ2.localScale = _startScale; }
             _onAnimJ2 = false;
             return;
         }
 
-        _rectNumberTextJ2.localScale = Vector3.Lerp(_startScale, _startScale * _scoreScaleMult, _timerScaleJ2 / _delayScale);
+        _rectNumberTextJ2.localScale = PulseScale(_timerScaleJ2);
         _timerScaleJ2 += Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Scale for a pulse timer. Linear from the base to the peak by default; with _pulseBackToBase
+    /// it rises to the peak at half of _delayScale and falls back to the base at the end.
+    /// </summary>
+    private Vector3 PulseScale(float timer)
+    {
+        float t = timer / _delayScale;
+        if (_pulseBackToBase)
+        {
+            t = 1f - Mathf.Abs(2f * t - 1f);
+        }
+        return Vector3.Lerp(_startScale, _startScale * _scoreScaleMult, t);
     }
     #endregion
 }
